The crane jumps to each new model in a single frame. Its horizontal position, its facing and the cage holder's angle all change at once, and the load is put into the cage straight away. This looks wrong whenever the crane has to cross the play area or turn from one side to the other.

The crane should be able to glide to the model at a speed set in the inspector, turning smoothly as it goes, and take the load only when it arrives. A lowering that is requested while it is still moving should wait until it arrives. Scenes that set no speed should snap exactly as they do today.

Today SetCraneToHoldModel does everything in one go. It calls SetSelfRotation, which writes Trans.rotation and CageHolder.localRotation directly. It then overwrites the x of Trans.position with the model's x and immediately calls Cage.PutLoadToCage. Nothing is spread over time, so every hold request is a teleport. The Animator only handles the lowering ("PutCageToGround") and the return to "Idle". Horizontal travel and turning are not animated anywhere.

A worked example shows the effect. Take PointingToLeftRotation as (0,30,0), the crane at x = 0 facing left, and a model at x = 6 that is nearer TopRightCorner. In a single frame the crane yaw goes from 30 to -30, the holder yaw goes from 60 to -60, and x goes from 0 to 6. The load is in the cage in that same frame.

I want the crane to travel instead. I will add a public TravelSpeed field, in units per second. When it is zero or less, the current snapping path runs unchanged. Components built in code, like the scene setup that adds the Crane and its Animator, never set this field. So it stays 0 there and those scenes behave exactly as now. Only scenes that opt in by setting a speed get the glide.

To interpolate toward the facing, I need to know the target facing before I apply it. So SetSelfRotation becomes GetFacing, which returns both quaternions through out parameters instead of assigning them. The corner comparison is unchanged, and so are the PointingToLeftRotation and the (0,±90,0) offsets. Its comment gets a small addition saying it only computes values now.

SetCraneToHoldModel then works out the target position as before (the current position with the model's x). It also computes the travel duration as the absolute x distance divided by TravelSpeed. If the speed is not positive or the duration is not positive, it applies rotation, holder rotation and position in the original order and calls PutLoadToCage, just as today. Otherwise it starts a TravelTo coroutine. That coroutine lerps the position and slerps both rotations with the same clamped fraction of the elapsed time. At the end it writes the exact targets and only then puts the load into the cage.

The zero-duration check has to live in SetCraneToHoldModel and not inside the coroutine. Unity runs a coroutine synchronously up to its first yield. If TravelTo were started with duration 0, it would finish, clear mTravelRoutine, and then have the handle returned by StartCoroutine stored over that null. The crane would then report that it is travelling forever. Deciding up front avoids that. It also covers the case where the model sits at the crane's current x but on the other side: there is no distance, so the facing snaps as it does today, with no zero-length glide.

I considered putting the load into the cage first and letting it ride along. But the model would first jump to the cage and then travel back to where it already was. Loading on arrival keeps the model still until the cage is over it.

Lowering needs care. A caller may well call SetCraneToHoldModel and PutCageToGround back to back. If PutCageToGround fired the trigger at once, the cage would descend while the crane was still moving and without a load. So PutCageToGround now checks IsTravelling. If the crane is travelling, it records a pending lowering and returns. TravelTo clears mTravelRoutine before it calls PutLoadToCage and the pending PutCageToGround, so that second call goes through the normal path. It sets mIsIdle to false and sets the trigger. mIsIdle becomes false only when the trigger really fires. That keeps the Reset comment true: Idle is triggered only after the lowering has actually started.

For interruptions, a small StopTravel helper stops the running coroutine and clears its handle. Reset calls it and drops any pending lowering before Cage.Reset runs. Without this, a lowering queued before the reset would fire after it and put the cage down for a scene that had started over. Reset still does not move the crane back to any position, as today; it just stops wherever it is. A second SetCraneToHoldModel during travel also calls StopTravel and starts a new glide from the current pose. The slerps read the starting rotations when the coroutine begins, so no snap happens there. That new request also cancels a pending lowering, because that lowering was asked for the previous model.

For the same example with TravelSpeed set to 3, the duration is 6 / 3 = 2 seconds. Halfway through, x is 3, the crane yaw is 0 and the holder yaw is 0. After 2 seconds the pose is exactly yaw -30, holder -60, x 6, and the load goes into the cage. With TravelSpeed at 0, the outcome is identical to today's single-frame result. Turning within one side, for example from one left-side model to another, keeps the yaw at 30 throughout and only moves x.

The slerp from 30 to -30 passes through 0, and the holder from 60 to -60 also passes through 0. Throughout the glide the crane and holder no longer sum to ±90, but nothing spins the long way round, because both angles stay well under 180 apart. The loop uses Time.deltaTime, so a paused timescale holds the crane in place, which seems right for a scene element. The import of System.Collections is needed for IEnumerator, and the header comment gains a sentence about the optional glide and the deferred lowering.

Nothing outside the file needs to change. RotateCage still sets the cage callback and starts the cage coroutine directly, and the public names used elsewhere stay as they are. A test should check four things. With TravelSpeed 0, the pose and the load are set in the same call. With a positive speed, the load is not in the cage until the duration has passed. A PutCageToGround during travel sets the trigger only on arrival. A Reset during travel prevents both the load and the trigger.

@@ -2,10 +2,12 @@
  * Aims the crane at a model, loads that model into its CraneCage and drives the lowering animation
  * through Animator triggers. SetCraneToHoldModel sets the facing before the cage takes the load.
  * PutCageToGround starts the lowering, and CageLanded then raises OnCageLanded. Reset returns both
- * parts to idle.
+ * parts to idle. With a positive TravelSpeed the crane glides and turns to the model before the cage
+ * takes the load, and a lowering requested meanwhile waits for the arrival.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Crane : Singleton<Crane>
 {
@@ -24,6 +26,11 @@
     public Transform BottomLeftCorner, TopRightCorner;
     public Transform CageHolder;
     public Vector3 PointingToLeftRotation;
+    /// <summary>
+    /// Horizontal speed in units per second at which the crane glides to a new model. Zero or less
+    /// keeps the crane snapping to the model at once.
+    /// </summary>
+    public float TravelSpeed = 0f;
 
     [HideInInspector]
     private bool mIsUserManipulationAllowed = true;
@@ -31,6 +38,10 @@
     public Action OnCageLanded;
 
     private bool mIsIdle = true;
+    private Coroutine mTravelRoutine;
+    private bool mIsLoweringPending;
+
+    public bool IsTravelling { get { return mTravelRoutine != null; } }
 
     public bool ContinuousTouch { get { return Cage.ContinuousTouch; } }
     public float LastTouchTime { get { return Cage.LastTouchStartTime; } }
@@ -42,17 +53,30 @@
 
     public void SetCraneToHoldModel(GameObject pModel, Quaternion pInitRotation)
     {
+        StopTravel();
+        mIsLoweringPending = false;
         Vector3 pModelPosition = pModel.transform.position;
-        SetSelfRotation(pModelPosition);
+        Quaternion selfRotation, holderRotation;
+        GetFacing(pModelPosition, out selfRotation, out holderRotation);
         Vector3 pos = Trans.position;
         pos.x = pModelPosition.x;
-        Trans.position = pos;
-        Cage.PutLoadToCage(pModel.transform, pInitRotation);
+        float duration = TravelSpeed > 0f ? Mathf.Abs(pos.x - Trans.position.x) / TravelSpeed : 0f;
+        if(duration <= 0f)
+        {
+            Trans.rotation = selfRotation;
+            CageHolder.localRotation = holderRotation;
+            Trans.position = pos;
+            Cage.PutLoadToCage(pModel.transform, pInitRotation);
+            return;
+        }
+        mTravelRoutine = StartCoroutine(TravelTo(pos, selfRotation, holderRotation, duration, pModel.transform, pInitRotation));
     }
 
     public void Reset()
     {
         IsUserManipulationAllowed = true;
+        StopTravel();
+        mIsLoweringPending = false;
         Cage.Reset();
         // The Idle trigger is set only after PutCageToGround has run. OnCageLanded is cleared
         // because subscribers add their handlers with +=.
@@ -73,6 +97,12 @@
 
     public void PutCageToGround()
     {
+        // While the crane is still travelling the lowering waits until the load is in the cage.
+        if(IsTravelling)
+        {
+            mIsLoweringPending = true;
+            return;
+        }
         mIsIdle = false;
         Animator.SetTrigger("PutCageToGround");
     }
@@ -82,23 +112,59 @@
         if(OnCageLanded != null) OnCageLanded();
     }
 
-    private void SetSelfRotation(Vector3 pModelPosition)
+    private void GetFacing(Vector3 pModelPosition, out Quaternion pSelfRotation, out Quaternion pHolderRotation)
     {
         // Compares the model's x distance to each corner. A model nearer the bottom-left gets
         // PointingToLeftRotation, and any other gets its negation. The holder's Y angle is 90
         // minus the crane's Y, so with PointingToLeftRotation (0,30,0) the Y angles are 30 and 60,
-        // or -30 and -60 on the right, and they always sum to ±90.
+        // or -30 and -60 on the right, and they always sum to ±90. Only computes, the caller applies.
         if(Mathf.Abs(pModelPosition.x - BottomLeftCorner.transform.position.x) < Mathf.Abs(pModelPosition.x - TopRightCorner.transform.position.x))
         {
-            Trans.rotation = Quaternion.Euler(PointingToLeftRotation);
+            pSelfRotation = Quaternion.Euler(PointingToLeftRotation);
             
             Vector3 cageInitRot = new Vector3(0, 90, 0) - PointingToLeftRotation;
-            CageHolder.localRotation = Quaternion.Euler(cageInitRot);
+            pHolderRotation = Quaternion.Euler(cageInitRot);
         }
         else
         {
-            Trans.rotation = Quaternion.Euler(-PointingToLeftRotation);
-            CageHolder.localRotation = Quaternion.Euler(new Vector3(0, -90, 0) + PointingToLeftRotation);
+            pSelfRotation = Quaternion.Euler(-PointingToLeftRotation);
+            pHolderRotation = Quaternion.Euler(new Vector3(0, -90, 0) + PointingToLeftRotation);
+        }
+    }
+
+    private IEnumerator TravelTo(Vector3 pTargetPosition, Quaternion pSelfRotation, Quaternion pHolderRotation, float pDuration, Transform pModel, Quaternion pInitRotation)
+    {
+        Vector3 startPosition = Trans.position;
+        Quaternion startSelfRotation = Trans.rotation;
+        Quaternion startHolderRotation = CageHolder.localRotation;
+        float elapsed = 0f;
+        while(elapsed < pDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / pDuration);
+            Trans.position = Vector3.Lerp(startPosition, pTargetPosition, t);
+            Trans.rotation = Quaternion.Slerp(startSelfRotation, pSelfRotation, t);
+            CageHolder.localRotation = Quaternion.Slerp(startHolderRotation, pHolderRotation, t);
+            yield return null;
+        }
+        Trans.position = pTargetPosition;
+        Trans.rotation = pSelfRotation;
+        CageHolder.localRotation = pHolderRotation;
+        mTravelRoutine = null;
+        Cage.PutLoadToCage(pModel, pInitRotation);
+        if(mIsLoweringPending)
+        {
+            mIsLoweringPending = false;
+            PutCageToGround();
+        }
+    }
+
+    private void StopTravel()
+    {
+        if(mTravelRoutine != null)
+        {
+            StopCoroutine(mTravelRoutine);
+            mTravelRoutine = null;
         }
     }
 }
